Download in WebUpdateProvider packs every step of a transfer into one long method. It renews the cancellation source, streams the body into the part file while raising progress, checks the byte count against the announced length, moves the file into place and reports failures. The failure report it sends is also written out separately in GetActualVersion. Download should read as a short outline of a transfer, with each detail written once and the error report shared. Every event, message, part-file rule and cancel behaviour must stay exactly as it is today.

Download is the busiest method in the provider, and most of its length comes from details rather than from the flow of a transfer. It starts by checking whether the shared CancellationTokenSource has been cancelled and replacing it if so, then takes the token. Inside the try it creates the target directory, sends the GET with ResponseHeadersRead and calls EnsureSuccessStatusCode. Then comes the long part. It reads ContentLength with -1 as the fallback, opens the response stream and the part file in two using statements, and copies in 64 KiB chunks, raising OnUpdateProgress when aReport is set and size is positive. After both streams are closed it throws an IOException if size is known and done differs from it. Only after all that do File.Move and the catch appear. So the part that decides whether the target gets replaced and what happens on failure sits at the bottom, below a block that is mostly stream plumbing.

The second awkward spot is small but real. The same call, OnWebUpdateMessage?.Invoke(ex.Message, false), is written once in the catch of GetActualVersion and once inside the aReport branch of Download's catch. The false argument is the kind of value that should be chosen once: if one of the two copies ever changed, the view model's DisplayErrorMessage handler would start getting different flags for the two kinds of failure.

My plan is to pull the two self-contained pieces of Download into private helpers next to it. One helper hands out the token for a transfer. It keeps the existing rule that a cancelled source is replaced before the token is read, and it returns _cancel.Token. The other helper streams a response into the part file. It takes the response, the part-file path, the file name used in progress and in the error text, the aReport flag and the token, and it does the copy loop and the length check. Download then keeps its own locals, token, partFile and fileName. It creates the directory, sends the request, checks the status, awaits the copy, moves the file and handles the catch. A third tiny helper wraps the OnWebUpdateMessage call, and both catch blocks use it.

I leave the aReport condition outside the shared report helper on purpose. GetActualVersion always reports its failure, while Download reports only for update files and stays silent for release notes. If the helper took a flag, GetActualVersion would have to pass true for no reason. So the helper does exactly the shared part and nothing more.

I also considered merging the loops of DownloadReleaseNotes and WebUpdateStart, since both walk a list and call Download for each entry. I am leaving them alone. One writes aResults by index and keeps going after a failure. The other stops at the first failure through the success test in the loop condition, and only it reports progress. A shared loop would need a flag for each of these differences and would be harder to read than the two short loops are now. The line parsing in GetActualVersion could also be split out, but it is already a single readable loop and has nothing to do with the transfer path, so it stays as it is.

The ordering of the length check needs the most care. Today the throw comes after the using blocks close, and the comment says this is why the catch can delete the part file: on Windows, File.Delete on a file still held open by the FileStream would fail. In the copy helper the check stays after both using blocks, so the streams are disposed before the IOException leaves the helper. The helper is awaited inside the using of the response, so the response is disposed while the exception moves up to Download's catch, just as before. File.Move still runs only when the helper returns normally.

Exceptions from the helper reach Download's catch unchanged. Awaiting a faulted Task rethrows the original exception, not an AggregateException, so ex.Message is the same text the listener gets today. That holds for the IOException from the length check, an IOException from a broken body read, and the OperationCanceledException raised when the token fires in ReadAsync or WriteAsync. Cancellation still ends in the catch and returns false, and the part file is still deleted there.

Here is an example with a short body. Say the server announces 65536 bytes for an update file and the connection closes after 40000. Today the loop ends with done at 40000 and the streams close. The check sees size 65536 is at least 0 and done differs, so it throws an IOException whose message is the file name followed by ": 40000 of 65536 bytes received". The catch deletes the .part file, and because aReport is true it raises OnWebUpdateMessage with that text and false. Download returns false and WebUpdateStart stops. With the new shape, the helper runs the same loop, closes the same streams and throws the same message with aFileName in place of fileName. Download's catch deletes the part file and reports through the shared helper, which invokes the event with the same arguments. The result is the same false.

Here is an example with a cancel. The user cancels during a transfer, so _cancel.Cancel() is called, the transfer's token fires and that file fails. Later a new update begins. Today the first lines of Download see IsCancellationRequested true, create a new CancellationTokenSource and read its token. With the change, the token helper does exactly that and returns the fresh token, which Download keeps in its local. A Download that started earlier keeps the token it captured, because the helper is called once per transfer and the result is held in a local. So the comment about the token being captured once is still true. The explanation of why the reset exists moves with the code into the helper's summary, including the remark about WebUpdateStart ending its loop before the reset is reached.

A response without Content-Length still gives size -1 inside the helper. No progress is raised and the length check is skipped, and the same happens for a zero-length body because of the size > 0 test. The progress event keeps its arguments: size, the running done, and the file name derived from the target path, not from the part file. That is why Download still computes fileName and passes it in rather than letting the helper take it from the part-file path, which would report names ending in ".part".

One comment describes the swap of the source and would no longer say where it happens. It is the summary on the _cancel field, which credits Download with swapping in a fresh source. It should name the token helper, called by each Download. The class header and the comment in WebUpdateCancel only say that the next Download replaces the source, and that stays true. The comment in GetActualVersion's catch, about the caller seeing only null, stays beside the call that now goes through the shared report helper.

Nothing public changes. The interface, the events and their argument order, the VersionListFile constant, and the signatures of DownloadReleaseNotes, WebUpdateStart and WebUpdateCancel all stay as they are, so the view model and the existing tests compile and behave as before. The new members are private, and the only namespaces they use, System, System.Net.Http, System.Threading, System.Threading.Tasks and System.IO, are already imported.

Tests should pin down the behaviour this work must not move. A server that closes the body early should leave no .part file and no target, and the message flag should be false. A second WebUpdateStart after WebUpdateCancel should succeed, which shows the token helper still renews the source. A release-notes download from a missing file should raise no OnWebUpdateMessage, while a failed version-list read still raises one. A response without Content-Length should complete with no progress events, and a normal download should report a final progress equal to the file size.

@@ -47,7 +47,8 @@
 
         private readonly HttpClient _client;
         /// <summary>
-        /// Not readonly: Download swaps in a fresh source once a cancel has been requested.
+        /// Not readonly: NextToken, called by each Download, swaps in a fresh source once a cancel
+        /// has been requested.
         /// </summary>
         private CancellationTokenSource _cancel = new CancellationTokenSource();
 
@@ -96,7 +97,7 @@
             catch (Exception ex)
             {
                 // The caller sees only null, the same result as a list that lacks the product.
-                OnWebUpdateMessage?.Invoke(ex.Message, false);
+                ReportError(ex);
                 return null;
             }
 
@@ -187,17 +188,9 @@
         /// </summary>
         private async Task<bool> Download(string aSource, string aTarget, bool aReport)
         {
-            // Replacing a cancelled source lets a later update run after a cancel. In
-            // WebUpdateStart a cancel makes the current file fail, which ends the loop before this
-            // reset is reached.
-            if (_cancel.IsCancellationRequested)
-            {
-                _cancel = new CancellationTokenSource();
-            }
-
             // Captured once, so this transfer keeps its token even if another download replaces
             // the field.
-            var token = _cancel.Token;
+            var token = NextToken();
             var partFile = aTarget + ".part";
             var fileName = Path.GetFileName(aTarget);
             try
@@ -206,34 +199,7 @@
                 using (var response = await _client.GetAsync(aSource, HttpCompletionOption.ResponseHeadersRead, token))
                 {
                     response.EnsureSuccessStatusCode();
-                    // -1 marks a response without Content-Length; then no progress is raised and
-                    // the length check below is skipped.
-                    var size = response.Content.Headers.ContentLength ?? -1;
-                    long done = 0;
-                    using (var source = await response.Content.ReadAsStreamAsync(token))
-                    using (var target = File.Create(partFile))
-                    {
-                        var buffer = new byte[64 * 1024];
-                        int read;
-                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
-                        {
-                            await target.WriteAsync(buffer, 0, read, token);
-                            done += read;
-                            // size > 0 also skips reporting for a zero-length body, so listeners
-                            // never get a total of zero.
-                            if (aReport && size > 0)
-                            {
-                                OnUpdateProgress?.Invoke(size, done, fileName);
-                            }
-                        }
-                    }
-
-                    // Catches a body cut short, for example 40000 of 65536 bytes. The streams are
-                    // already closed here, so the catch can delete the part file.
-                    if (size >= 0 && done != size)
-                    {
-                        throw new IOException($"{fileName}: {done} of {size} bytes received");
-                    }
+                    await CopyToPartFile(response, partFile, fileName, aReport, token);
                 }
 
                 // Overwrites an existing target only after a complete transfer, so the old file
@@ -249,11 +215,67 @@
                 // error text.
                 if (aReport)
                 {
-                    OnWebUpdateMessage?.Invoke(ex.Message, false);
+                    ReportError(ex);
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Hands out the token for one transfer. Replacing a cancelled source lets a later update
+        /// run after a cancel. In WebUpdateStart a cancel makes the current file fail, which ends
+        /// the loop before this reset is reached.
+        /// </summary>
+        private CancellationToken NextToken()
+        {
+            if (_cancel.IsCancellationRequested)
+            {
+                _cancel = new CancellationTokenSource();
+            }
+
+            return _cancel.Token;
+        }
+
+        /// <summary>
+        /// Streams the response body into aPartFile, raising progress when aReport is set, and
+        /// throws when the bytes received differ from the length the server announced.
+        /// </summary>
+        private async Task CopyToPartFile(HttpResponseMessage aResponse, string aPartFile, string aFileName, bool aReport, CancellationToken aToken)
+        {
+            // -1 marks a response without Content-Length; then no progress is raised and the
+            // length check below is skipped.
+            var size = aResponse.Content.Headers.ContentLength ?? -1;
+            long done = 0;
+            using (var source = await aResponse.Content.ReadAsStreamAsync(aToken))
+            using (var target = File.Create(aPartFile))
+            {
+                var buffer = new byte[64 * 1024];
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, aToken)) > 0)
+                {
+                    await target.WriteAsync(buffer, 0, read, aToken);
+                    done += read;
+                    // size > 0 also skips reporting for a zero-length body, so listeners
+                    // never get a total of zero.
+                    if (aReport && size > 0)
+                    {
+                        OnUpdateProgress?.Invoke(size, done, aFileName);
+                    }
+                }
+            }
+
+            // Catches a body cut short, for example 40000 of 65536 bytes. The streams are
+            // already closed here, so the catch in Download can delete the part file.
+            if (size >= 0 && done != size)
+            {
+                throw new IOException($"{aFileName}: {done} of {size} bytes received");
+            }
+        }
+
+        private void ReportError(Exception ex)
+        {
+            OnWebUpdateMessage?.Invoke(ex.Message, false);
         }
     }
 }
